The loopback test server can only answer a routed path with "200 OK" or an unrouted path with an empty 404. That leaves the downloader's handling of real server errors untested. An error such as a 500 or 503 that carries a body, or even a Cache-Control max-age, should still count as a failed download: it answers null, stores nothing and is tried again. The tests should be able to route such error responses, and they should check that behaviour, including recovery once the server serves the path normally again.

Today every response the in-test server sends has one of two shapes. Route builds "HTTP/1.1 200 OK" followed by Connection, Content-Length, any extra header and the body. Serve falls back to a hard-coded "HTTP/1.1 404 Not Found" string with Content-Length 0 when no route exists. So the only failure any test produces is a 404 with an empty body. FailedDownloads_AnswerNull_StoreNothing_AndAreTriedAgain relies entirely on that.

That leaves a gap. A 404 with zero bytes fails for two reasons at once: the status is an error and there is nothing to store. A downloader that only checked for an empty body, or only treated a missing route as failure, would pass that test. It would still write a 500 page into the cache folder and hand it to callers as content. It might even honour a max-age sent along with the error and keep serving it. Nothing in the file can pin that down now, because no route can carry a non-200 status.

The wanted capability is a status on routes. I give Route an optional status parameter that defaults to "200 OK", so every existing call keeps sending exactly the bytes it sends today. I considered keeping Route as it is and adding a second, error-only helper. But both would build the same header block, and Serve already has a third copy of it in the 404 literal. Instead I pull the building into one static Response helper that takes the status text, body bytes and extra header. Route and the 404 fallback both use it, so there is one place that knows the wire format.

The refactor must not change the 404 bytes. Response("404 Not Found", new byte[0]) yields "HTTP/1.1 404 Not Found\r\nConnection: close\r\nContent-Length: 0\r\n" then an empty header and the closing "\r\n". That is character for character the old literal. A routed call such as Route("/news", "hello", "Cache-Control: public, max-age=3600\r\n") still yields "HTTP/1.1 200 OK", Content-Length 5, the header, a blank line and "hello". With status "500 Internal Server Error" and body "oops" the same call now yields "HTTP/1.1 500 Internal Server Error" with Content-Length 4 and the body. Before, it was impossible to express.

The new test routes "/down" as a 500 whose body is "oops" and which also carries "Cache-Control: max-age=3600". It routes "/gone.png" as a 503 whose body starts like a PNG signature. That way neither an empty body, a missing cache header nor an obviously non-image payload can be what makes them fail. FetchBytes and FetchSprite are both pumped and must answer null. A FetchText on "/down" must answer null too. The cache folder must stay empty, so neither a file nor a .meta entry survives the error.

Then the route is switched to a plain 200 with body "back", and the next fetch must return "back". This shows the failure was not cached despite the max-age. The hit count for "/down" must be 3: the bytes fetch, the failed text fetch and the successful one. The calls are sequential and each is pumped to completion, so no call joins another's download and every call reaches the server. I rely on DownloadCache probably treating any non-success status as a failure, as Unity's web requests report protocol errors. That is exactly what the test is meant to confirm.

Edge cases: the status text goes straight into the status line, so callers pass the code and reason phrase together, as the 404 does. The extra header still has to end in "\r\n" itself, and the Route comment keeps saying so and now also mentions the status. The lock around answers is unchanged. Response is a pure function, called inside the lock in Serve just as the literal was read there before.

The file's opening comment lists what the tests cover, and "failed downloads" there now means more than 404s. I widen that phrase to mention routed error statuses with a body, so the summary stays true. No other comment becomes false. The Hits documentation says 404s are included, which remains correct, and errors on routed paths are counted like any other request.

@@ -3,8 +3,8 @@
  * stores a ready response for a path, and Serve answers each connection on a background task,
  * counting hits under a lock. Pump steps frames until a callback has fired, because answers arrive
  * on the main thread. The tests cover max-age caching, calls that join a download already running,
- * failed downloads, a capacity kept by most recent use and disk access time, and res: URLs read
- * from Resources.
+ * failed downloads (404s and routed error statuses with a body), a capacity kept by most recent use
+ * and disk access time, and res: URLs read from Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +44,24 @@
 
     string Url(string path) { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + path; }
 
-    void Route(string path, object body, string header = "")
+    void Route(string path, object body, string header = "", string status = "200 OK")
     {
         // The body can be a byte array or a string encoded as UTF-8; any extra header must end in
         // "\r\n" itself, because the "\r\n" added after it ends the headers. For "hello" the
-        // Content-Length is 5.
+        // Content-Length is 5. The status defaults to 200 OK; an error status such as
+        // "500 Internal Server Error" is sent with the body and headers all the same.
         byte[] bytes = body as byte[] ?? Encoding.UTF8.GetBytes((string)body);
-        string head = "HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + bytes.Length + "\r\n" + header + "\r\n";
-        lock (answers) answers[path] = Encoding.ASCII.GetBytes(head).Concat(bytes).ToArray();
+        lock (answers) answers[path] = Response(status, bytes, header);
+    }
+
+    /// <summary>
+    /// The full response for a status line, a body and extra headers ending in "\r\n"; Route and
+    /// the 404 for unrouted paths both use it.
+    /// </summary>
+    static byte[] Response(string status, byte[] body, string header = "")
+    {
+        string head = "HTTP/1.1 " + status + "\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n" + header + "\r\n";
+        return Encoding.ASCII.GetBytes(head).Concat(body).ToArray();
     }
 
     /// <summary>
@@ -79,7 +89,7 @@
                         // Unrouted paths are counted too, so failed fetches show up in Hits.
                         hits[path] = Hits(path) + 1;
                         if (!answers.TryGetValue(path, out answer))
-                            answer = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nConnection: close\r\nContent-Length: 0\r\n\r\n");
+                            answer = Response("404 Not Found", new byte[0]);
                     }
                     // Disposing the client after the write closes the connection, which ends the
                     // response, as the header says.
@@ -195,6 +205,29 @@
     }
 
     [Fact]
+    public void ErrorStatuses_AnswerNull_EvenWithABody_AndAreTriedAgain()
+    {
+        // The errors carry a body, and /down even a max-age, so neither an empty body nor a
+        // missing cache header is what makes these fail.
+        Route("/down", "oops", "Cache-Control: max-age=3600\r\n", "500 Internal Server Error");
+        Route("/gone.png", new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10 }, "", "503 Service Unavailable");
+        var cache = new DownloadCache("dl", true);
+        var got = new List<object>();
+
+        cache.FetchBytes(Url("/down"), got.Add);
+        cache.FetchSprite(Url("/gone.png"), got.Add);
+        Pump(() => got.Count == 2);
+        Assert.Equal(new object[] { null, null }, got);
+        Assert.Null(Fetch(cache, Url("/down")));
+        Assert.Empty(Directory.GetFiles(cache.cachePath));
+
+        // Once the server answers normally, the next call fetches the content: 3 hits in all.
+        Route("/down", "back");
+        Assert.Equal("back", Fetch(cache, Url("/down")));
+        Assert.Equal(3, Hits("/down"));
+    }
+
+    [Fact]
     public void WithACapacity_OnlyTheMostRecentlyUsedFilesStay()
     {
         foreach (string name in new[] { "a", "b", "c" })
